The display names of the two set-definition kinds are fixed in whatever language is active when the kinds are first used. If the UI language changes later, or settings are loaded before the language is set, the precision and table entries keep showing the old language until the program restarts. Their names should always appear in the language active when they are shown, including on definitions that are already loaded. Finding a kind by its settings name should not touch the display texts at all. The internal names, the two entries and their order must stay as they are.

The getter of DefinitionTypes builds the shared list the first time anyone asks for it. While doing so it evaluates Resources.Options_Tolerances_TypePrecision and Resources.Options_Tolerances_TypeTable and hands the resulting strings to the constructor, which stores them in DisplayName. From then on _typeList is no longer null, so those two resource properties are never read again from here. ToString returns DisplayName, so it repeats the same stored text.

The trouble is that the moment of first access decides the language for the rest of the process. Resources is probably the usual generated resource class, which resolves each read against the current UI culture or an explicitly set culture. That makes the resource properties themselves live, and the freezing happens entirely in this class. The first access need not come from the options UI either. SettingsHandler calls GetByInternalName for each set row it turns into a SetDefinition, so loading settings early in startup may be enough to fix the names before a language choice has been applied.

Take a process that starts in English, touches DefinitionTypes once and then switches its UI culture to German. Under the present lines the TABLE entry holds the English string behind Options_Tolerances_TypeTable, and both DisplayName and ToString keep returning it after the switch. With the names resolved on reading, the same entry returns the English text before the switch and the German text after it, provided a German resource exists. The entry object is the same one throughout; only the text it reports changes.

The second example is the settings lookup. Today a first call with " table " builds the list, which means two display texts are fetched to answer a question that is only about internal names. The result is the TABLE entry. With deferred names it is still the TABLE entry, but no resource is read on the way. A failure to find the resources would then surface where a name is displayed rather than while a settings file is being read, which seems the right place for it.

I want each entry to carry a Func<string> that reads its resource, with DisplayName invoking it on every read. An obvious alternative is to drop the list and rebuild it when the culture changes. That would create new entry objects, while every SetDefinition keeps a reference to a SetDefinitionTypeInfo in its DefinitionType property. Loaded definitions would go on pointing at stale entries, and a reference comparison between an old and a new entry would fail. Keeping the two instances for good and making only their text live avoids both problems. A switch on Type inside DisplayName would work too, but it would separate the resource from the internal name it belongs to, and those two sit usefully side by side today.

Once the entries no longer contain any text that depends on the culture, there is nothing left for the lazy getter to wait for. I can therefore build the list in a static readonly field and let the getter return it. This also removes a weakness in the present getter: _typeList is assigned before the two Add calls run, so a second thread arriving at that point could receive an empty or half-filled list. The type initializer runs once and publishes the complete list. The property keeps its List<SetDefinitionTypeInfo> type and the order stays precision first, then table, so existing code that enumerates or binds it still compiles and sees the same sequence.

DisplayName loses its private setter, which no code outside the class could use anyway. The constructor is private as well, so changing its last parameter from a string to a delegate affects only the two places where entries are created. The new delegate type needs the System namespace. "PRECISION" and "TABLE" stay untouched, since settings files depend on them.

There is a limit worth keeping in mind. The class raises no change notification, so a control that has already drawn a name shows the new language only when it reads DisplayName or ToString again. That is normally part of whatever refreshes the rest of the UI after a language switch, and whether every such view does so still has to be checked. The cost of a resource lookup per read is negligible for two short labels.

A test should set one UI culture, read both display names, switch to another culture with translated resources and check that the same instances now return the other texts, with ToString agreeing. It should also pin that " table " still finds the TABLE entry, that "RANGE" still gives null, and that the list holds exactly two entries in the present order. The test has to restore the previous culture afterwards. The comments that describe creation on first access and where the entries are built need to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps the two set-definition kinds, precision-based and table-based, to the internal names
- * "PRECISION" and "TABLE" used in settings files and to localized display names. The entries are
- * created once, on first access to DefinitionTypes, and every lookup goes through that shared
- * list. Unlike DimensionClassInfo, a lookup by internal name has no fallback.
+ * "PRECISION" and "TABLE" used in settings files and to localized display names. The two entries
+ * are created once and every lookup goes through that shared list. The entries hold no localized
+ * text: a display name is resolved each time it is read, so it follows the current UI language.
+ * Unlike DimensionClassInfo, a lookup by internal name has no fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talratra.Testplan.Common.Extensions;
@@ -16,33 +18,33 @@
         #region constructors
 
         /// <summary>
-        /// The constructor is private, so the two entries built in DefinitionTypes are the only
-        /// instances.
+        /// The constructor is private, so the two entries in the shared list are the only
+        /// instances. The display name is passed as a delegate, because the entries live as long
+        /// as the process while the UI language may change in the meantime.
         /// </summary>
-        private SetDefinitionTypeInfo(EnumSetDefinitionType type, string internalName, string displayName)
+        private SetDefinitionTypeInfo(EnumSetDefinitionType type, string internalName, Func<string> getDisplayName)
         {
             Type = type;
-            DisplayName = displayName;
+            _getDisplayName = getDisplayName;
             InternalName = internalName;
         }
         #endregion
 
         #region properties
 
-        private static List<SetDefinitionTypeInfo> _typeList;
+        private static readonly List<SetDefinitionTypeInfo> _typeList = new List<SetDefinitionTypeInfo>
+        {
+            new SetDefinitionTypeInfo(EnumSetDefinitionType.PrecisionBased, "PRECISION", () => Resources.Options_Tolerances_TypePrecision),
+            new SetDefinitionTypeInfo(EnumSetDefinitionType.TableBased, "TABLE", () => Resources.Options_Tolerances_TypeTable)
+        };
 
+        /// <summary>
+        /// The shared entries, precision-based first. The instances stay the same when the UI
+        /// language changes; only their display names differ.
+        /// </summary>
         public static List<SetDefinitionTypeInfo> DefinitionTypes
         {
-            get
-            {
-                if (_typeList == null)
-                {
-                    _typeList = new List<SetDefinitionTypeInfo>();
-                    _typeList.Add(new SetDefinitionTypeInfo(EnumSetDefinitionType.PrecisionBased, "PRECISION", Resources.Options_Tolerances_TypePrecision));
-                    _typeList.Add(new SetDefinitionTypeInfo(EnumSetDefinitionType.TableBased, "TABLE", Resources.Options_Tolerances_TypeTable));
-                }
-                return _typeList;
-            }
+            get { return _typeList; }
         }
 
         #endregion
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The input is trimmed and compared without regard to case, so " table " finds the TABLE
-        /// entry. A name that matches neither entry, such as "RANGE", returns null.
+        /// entry. A name that matches neither entry, such as "RANGE", returns null. Display names
+        /// are not read here, so the result does not depend on the UI language.
         /// </summary>
         public static SetDefinitionTypeInfo GetByInternalName(string internalName)
         {
@@ -67,9 +70,22 @@
         #region IEnumInfo Members
 
         public EnumSetDefinitionType Type { get; private set; }
-        public string DisplayName { get; private set; }
         public string InternalName { get; private set; }
 
+        private readonly Func<string> _getDisplayName;
+
+        /// <summary>
+        /// The localized name, read from the resources on every access. Text that is already on
+        /// screen has to be read again after a language change; no notification is raised.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _getDisplayName(); }
+        }
+
+        /// <summary>
+        /// Returns the display name in the current UI language.
+        /// </summary>
         public override string ToString()
         {
             return DisplayName;
